The tutorial blocker reports a click from the moment it is enabled. A player who is still tapping when it appears can dismiss a step before having read any of it.

We want an optional grace period, set in the inspector or from script, during which blocker clicks are dropped. Tutorial scripts should also be able to start a fresh period of the usual or a chosen length while the blocker stays up, cut one short, and ask whether one is running. Skip must always respond. With nothing configured, every click must arrive as it does today.

In OnEnable the view hands the blocker button the Invoke method of `_onBlockerClickListener` directly, and does the same for skip with its own listener. Nothing stands between the button and the listener, so from the first frame in which the blocker can be clicked, every click becomes ON_BLOCKER_CLICK. The relay has no notion of how long the view has been up.

That is awkward for this particular view. It covers the whole screen, so it appears exactly where the player is already tapping, and a tap meant for the screen underneath lands on the blocker instead. Subscribers to ON_BLOCKER_CLICK probably treat it as "go on to the next step", though how each script uses it still has to be checked. If so, the step vanishes unread, and nothing in the event tells a subscriber that the click came too early.

The view is the right place for the remedy. It knows when it is enabled and it owns the relay, so one rule there covers every subscriber. Leaving it to each tutorial script would mean a timer per step, and a forgotten one would bring the problem back. Making the button non-interactable for the period is another route, but that would probably tint or grey the blocker, and a full-screen object changing shade for half a second is worse than a click that does nothing. Attaching the listener late would need a coroutine or an Update, when all that is needed is a comparison at the time of the click.

So I put a small private method, RelayBlockerClick, between the button and the listener. It returns if a hold is running and otherwise calls Invoke. The state is a single float, `_blockerHeldUntil`, holding the time at which the hold ends, and IsBlockerHeld is simply whether the current time is less than that. No per-frame work is involved. A held click is dropped and not queued, because replaying it later would dismiss the step just the same.

I use Time.unscaledTime for the clock. A tutorial may well run while the game is paused through the time scale, and with scaled time a hold started at scale zero would never end, leaving the player unable to continue. The price is that a long frame hitch counts towards the period, which I accept, since the period is a courtesy and not a guarantee.

Take a delay of 0.5 with the view enabled at unscaled time 12.0. Today a click at 12.2 and a click at 12.5 both raise ON_BLOCKER_CLICK. With the hold, the end time is 12.5, so the click at 12.2 is dropped because 12.2 is less than 12.5, and the click at 12.5 goes through because the comparison is strict. A skip click at 12.2 raises ON_SKIP_CLICK in both cases, since the skip relay stays as it is.

Now take the default delay of 0, which is also what existing prefabs and scenes get for a serialized field they have never stored. Enabling at 12.0 puts the end time at 12.0, and even a click in that same frame finds 12.0 not less than 12.0 and is relayed. A negative delay puts the end in the past and behaves like zero, so no clamp is needed. The tutorial scripts that set Color and call SetColored on the view, and the mediator that links it by key, touch none of this and keep working.

A hold only on enabling would not be enough. The view can stay enabled while a script moves from one step to the next, and the same stray tap is possible there. I considered restarting the hold whenever a target is assigned, but a target is not a reliable sign of a new step: a script might assign several in a row, or reassign one to follow a moving element, and the hold would keep being pushed back. An explicit HoldBlockerClicks call says what is meant. Without an argument it uses the configured delay, and with a number of seconds it serves a step that needs longer, without disturbing that delay.

A new hold replaces the running one instead of extending it. That keeps the rule easy to state, and it means that a hold of zero seconds doubles as a release, so no separate method is needed for cutting a period short. For the same reason, changing BlockerClickDelay does not alter a hold already under way. A script that wants the new value at once sets it and then calls HoldBlockerClicks.

Enabling and disabling need some care. OnEnable starts the configured hold before it attaches the relay, so a custom hold requested while the view is disabled is overwritten on enabling, and the method's comment has to say so. OnDisable resets the end time to zero, otherwise IsBlockerHeld could keep answering true for a view that is no longer up. The relay is still a runtime listener on the button, so the existing RemoveAllListeners call clears it as before and repeated enabling does not stack relays.

IsBlockerHeld is public because a script may want to reveal a "tap to continue" hint only once tapping works. Two comments also have to follow the behaviour: the file header, which says that clicks are relayed while the view is enabled, and a summary on ON_BLOCKER_CLICK, since a subscriber should learn there that some clicks may not arrive. The highlighted element is a separate matter. The header says that the raycast mask lets clicks reach it, so those never depend on this relay.

A play mode test should pin down that with a zero delay a click right after enabling raises ON_BLOCKER_CLICK once, and that with a positive delay an early click raises nothing, then or later, while a click after the period raises it once. It should also check that skip works during a hold, that a hold of zero seconds releases a long one, that a hold ends with the time scale at zero, and that disabling the view mid-hold makes IsBlockerHeld false.

@@ -2,7 +2,9 @@
  * Full-screen tutorial blocker: a button over a RawImage catches clicks, and a circle or rectangle
  * hole is driven by the point behaviours. A raycast mask lets clicks reach the highlighted
  * element. While the view is enabled, button clicks are relayed through OneListener fields into
- * ON_BLOCKER_CLICK and ON_SKIP_CLICK.
+ * ON_BLOCKER_CLICK and ON_SKIP_CLICK. Blocker clicks can be held back for a short time, so that a
+ * tap meant for the screen underneath does not dismiss a step the player has not read yet. A held
+ * click is dropped, not queued. Skip clicks are never held.
  */
 using System;
 using UnityEngine;
@@ -27,11 +29,21 @@
 		private RaycastOnTargetMask _raycastOnTargetMask;
 		[SerializeField]
 		private Button _btnSkip;
+		[SerializeField]
+		[Tooltip("Seconds for which blocker clicks are ignored after the view is enabled. Zero relays every click.")]
+		private float _blockerClickDelay;
+		// Time.unscaledTime at which the current hold ends. Once that moment is reached, blocker
+		// clicks are relayed.
+		private float _blockerHeldUntil;
 		private Texture _txtrMask;
 		private readonly OneListener _onBlockerClickListener = new OneListener();
 		private readonly OneListener _onSkipClickListener = new OneListener();
 		#endregion
 		#region Events
+		/// <summary>
+		/// Raised for a click on the blocker, except while blocker clicks are held
+		/// (see <see cref="IsBlockerHeld"/>).
+		/// </summary>
 		public event Action ON_BLOCKER_CLICK 
 		{ 
 			add { _onBlockerClickListener.Add(value); }
@@ -96,6 +108,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds for which blocker clicks are ignored each time the view is enabled. Zero or less
+		/// relays every click. A new value applies to the next hold, not to one already running.
+		/// </summary>
+		public float BlockerClickDelay
+		{
+			get { return this._blockerClickDelay; }
+			set { this._blockerClickDelay = value; }
+		}
+
+		/// <summary>
+		/// True while blocker clicks are being dropped.
+		/// </summary>
+		public bool IsBlockerHeld
+		{
+			get
+			{
+				// Unscaled time, so that a hold also ends while the game is paused.
+				return Time.unscaledTime < this._blockerHeldUntil;
+			}
+		}
+
 		public RectTransform DetectTarget
 		{
 			set
@@ -105,10 +139,30 @@
 		}
 		#endregion
 		#region Methods
+		/// <summary>
+		/// Starts a new hold of <see cref="BlockerClickDelay"/> seconds. Meant for a step change
+		/// while the view stays enabled; enabling the view does this by itself.
+		/// </summary>
+		public void HoldBlockerClicks()
+		{
+			this.HoldBlockerClicks(this._blockerClickDelay);
+		}
+
+		/// <summary>
+		/// Drops blocker clicks for the given number of seconds from now. This replaces a running
+		/// hold, so zero or less releases it. Call it while the view is enabled: enabling the view
+		/// starts the usual hold and overrides an earlier call.
+		/// </summary>
+		public void HoldBlockerClicks(float seconds)
+		{
+			this._blockerHeldUntil = Time.unscaledTime + seconds;
+		}
+
 		protected override void OnEnable()
 		{
 			base.OnEnable();
-			this._btnBlocker.onClick.AddListener(_onBlockerClickListener.Invoke);
+			this.HoldBlockerClicks();
+			this._btnBlocker.onClick.AddListener(this.RelayBlockerClick);
 			this._btnSkip.onClick.AddListener(_onSkipClickListener.Invoke);
 		}
 
@@ -119,6 +173,17 @@
 			// added in OnEnable.
 			this._btnBlocker.onClick.RemoveAllListeners();
 			this._btnSkip.onClick.RemoveAllListeners();
+			// A disabled view must not go on reporting a hold.
+			this._blockerHeldUntil = 0f;
+		}
+
+		private void RelayBlockerClick()
+		{
+			if (this.IsBlockerHeld)
+			{
+				return;
+			}
+			this._onBlockerClickListener.Invoke();
 		}
 
 		#endregion
